The exporter addresses the certificate info sheet and the per-set-point measurement table with bare numbers. On the info sheet, an item's result and its note must share a row, yet that row is typed separately for each, several lines apart. In the measurement table, sixteen column numbers appear out of order across optional blocks. Adapting to a template change is therefore easy to get half right, and a misplaced value on a certificate is hard to spot. Make each position in these two areas readable and stated in one place. The exported cells, values and order must stay exactly as they are.

The job of this code is to put the right value in the right cell, and the cell addresses are the part that is hardest to check. Every NPOIValue takes a sheet name, two integers and a value, and in these two areas the integers are plain literals or an index counted up from one. To know whether a line is right I have to hold the template next to the code and translate 19, 20 or 11 into a heading by hand.

On the info sheet the trouble is more than readability. Five items have both a result and a note. The leakproofness result goes to 9, 20 and its note goes to 9, 21, but the two calls sit in separate groups and each types its own 9. Nothing connects them. The same holds for the appearance check at 7, the zero error at 11, the sensitivity at 13 and the indicator item at 19.

Suppose a template moves leakproofness from 9 to 10. Under the present lines, someone who changes only the result call gets the result at 10, 20 and the note still at 9, 21. That compiles and exports without complaint, and the note now stands beside the wrong row. With one shared name for that row, a single change moves both, giving 10, 20 and 10, 21.

The measurement table has a different version of the same problem. It fills columns 0 to 15, but the order of the calls follows the data objects: 0, 1, then 2, 3, 9 and 11 from CycleData1, then 4, 5 and 10 from CycleData2, then 6, 7 and 8, then 12 to 15 for the uncertainty. Checking that no column is used twice or forgotten means collecting numbers from several blocks. Listed once in ascending order, the columns read like the table's header and a clash is obvious.

So I want two small layout descriptions inside the class, one for the info sheet and one for the set point table, each holding named integer constants. Two groups are better than one flat list, because both areas have a set point column and a sequence column with different numbers: 28 and 27 on the info sheet, 1 and 0 in the table. Qualifying the name with its area keeps a reader from picking the wrong one.

I treat the first integer as the row and the second as the column. The lines support that: the first one advances by one for each pressure point or set point result, while the second stays fixed per kind of value. The existing comments only say first and second position, so the layout comment should state the correspondence once, and then the names can carry Row and Column.

The obvious alternative is a helper that writes a result and its note together. I decide against it for two reasons. It would change the order of the list, since today the results of all five items come first and their notes follow. It would also need a declared type for the item objects and for the value, and I would have to check those types and the NPOIValue constructor elsewhere first. Passing the same expressions straight to the same constructor avoids both questions.

An enumeration for the table columns is also tempting, because its members would number themselves. It would need a cast to int in every call, though, and an insertion in the middle would silently shift every later column. Explicit constants cost a few more lines, but each number can be compared with the template directly.

The null handling has to stay as it is. A null pressure point is skipped before the index moves, so with three points where the second is null, the first lands at row 3 and the third at row 4. In the new form the row is the named first row plus the same index, so the result is still 3 and 4. In the table the index starts at the named first row, 24, and moves on only after an entry is written.

As a second worked example, take one set point result with CycleData1 present, CycleData2 null, and an uncertainty value of 0.02 with K equal to 2. The present lines write row 24 at columns 0, 1, 2, 3, 9, 11, 6, 7, 8, 12, 13, 14 and 15, with 0.01 at column 12 and 0.02 at column 14. Columns 4, 5 and 10 get nothing. The new lines produce the same thirteen entries in the same sequence, because the conditions and the value expressions do not move.

The comments need attention too, because several repeat the numbers: position 21 for the notes, 27 to 30 for the pressure points, 2, 3, 9 and 11 for the first cycle, 12 for the divided uncertainty, 24 for the start. They are true today, but they would become a second copy that goes stale as soon as a constant changes. I reword them to describe what the cells mean and leave the numbers to the layout. The explanations of skipped points and null cycles remain, since they describe behaviour.

Compatibility is simple as long as I stay inside the class. The export helper maps the template name JJG270-2008.xml to the class name JJG270_2008_ExportData as text, and back again, so the class name must not change. The layout holders should be private: they describe how this exporter fills its template, and making them visible would invite other code to depend on them. The method signatures stay as they are, as does the reading error message that is written at 15, 20.

A test should pin the complete list for a fixed set of test data: sheet name, both positions, value and order. It is best written against the present behaviour first, then kept unchanged. The useful inputs are a pressure list with a null in the middle, a set point result lacking CycleData2, and one without an uncertainty. Whether NPOIValue exposes its positions for such assertions still has to be checked; probably it does, since something has to read them to fill the sheet.

The main risk is a transcription slip, such as swapping 9 and 10, the correction columns of the two cycles, or 13 and 14, K and the uncertainty value. The compiler cannot catch that, because every constant is an int. I therefore name the cycle columns with their cycle number, keep the table constants in ascending order without gaps from 0 to 15, and compare each call with the literal it replaces.

@@ -16,10 +16,60 @@
 {
     public class JJG270_2008_ExportData:PressureExportDataBase
     {
+        /// <summary>
+        /// Cells of the info sheet. A row is the first position of an NPOIValue, a column the
+        /// second. An item's result and its note share one row.
+        /// </summary>
+        private static class InfoLayout
+        {
+            public const int ResultColumn = 20;
+            public const int NoteColumn = 21;
+
+            public const int AppearanceCheckRow = 7;
+            public const int LeakproofnessRow = 9;
+            public const int ZeroErrorRow = 11;
+            public const int SensitivityRow = 13;
+            public const int ReadingErrorRow = 15;
+            public const int ToleranceRow = 16;
+            public const int MaxReadingErrorRow = 17;
+            public const int IndicatorSmothnessRow = 19;
+            public const int TestResultRow = 28;
+
+            public const int FirstPointRow = 3;
+            public const int PointSequenceColumn = 27;
+            public const int PointSetPointColumn = 28;
+            public const int PointRefValueColumn = 29;
+            public const int PointUUTValueColumn = 30;
+        }
+
+        /// <summary>
+        /// Cells of the set point table, with the columns listed in sheet order.
+        /// </summary>
+        private static class SetPointTable
+        {
+            public const int FirstRow = 24;
+
+            public const int SequenceColumn = 0;
+            public const int SetPointColumn = 1;
+            public const int Cycle1RefValueColumn = 2;
+            public const int Cycle1UUTValueColumn = 3;
+            public const int Cycle2RefValueColumn = 4;
+            public const int Cycle2UUTValueColumn = 5;
+            public const int MaxReadingErrorColumn = 6;
+            public const int AverageValueColumn = 7;
+            public const int UUTValueAtMaxErrorColumn = 8;
+            public const int Cycle1UUTCorrectionColumn = 9;
+            public const int Cycle2UUTCorrectionColumn = 10;
+            public const int Cycle1AltitudeCorrectionColumn = 11;
+            public const int UncertaintyDividedByKColumn = 12;
+            public const int KColumn = 13;
+            public const int UncertaintyColumn = 14;
+            public const int EUncertaintyColumn = 15;
+        }
 
         /// <summary>
         /// Keeps everything the base class produced and, for JJG270_2008 data, appends item results
-        /// at second position 20, their notes at 21, the overall result, and a pressure-point
+        /// in the result column, their notes beside them, the overall result, and a pressure-point
         /// table, all on InfoSheetName.
         /// </summary>
         protected override List<NPOIValue> GetInfo_CalibrationResultInfo()
@@ -36,31 +86,29 @@
                     testData.ReadingErrorResultMessage = testData.TestItemOfReadingError.ToString();
                 }
 
-                // The first positions follow the template's fixed layout rather than the order of
-                // the calls, for example the appearance check at 7 and
-                // TestItemOfLeakproofnessWithCode at 9.
-                baseValue.Add(new NPOIValue(InfoSheetName, 7, 20, GetCalItemSettingTxt(testData.TestItemOfAppearanceCheckWithCode)));
-                baseValue.Add(new NPOIValue(InfoSheetName, 19, 20, GetCalItemSettingTxt(testData.TestItemOfIndicatorSmothnessWithCode)));
-                baseValue.Add(new NPOIValue(InfoSheetName, 11, 20, GetCalItemSettingTxt(testData.TestItemOfIsPassZeroErrorWithCode)));
-                baseValue.Add(new NPOIValue(InfoSheetName, 15, 20, testData.ReadingErrorResultMessage));
-                baseValue.Add(new NPOIValue(InfoSheetName, 9, 20, GetCalItemSettingTxt(testData.TestItemOfLeakproofnessWithCode)));
-                baseValue.Add(new NPOIValue(InfoSheetName, 13, 20, GetCalItemSettingTxt(testData.TestItemOfSensitivityWithCode)));
-                baseValue.Add(new NPOIValue(InfoSheetName, 16, 20, testData.ToleranceOfReadingStr));
-                baseValue.Add(new NPOIValue(InfoSheetName, 17, 20, testData.MaxReadingErrorStr));
-
-                // Notes sit in position 21 beside five of the results. The reading error,
+                // The rows follow the template's fixed layout rather than the order of the calls.
+                baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.AppearanceCheckRow, InfoLayout.ResultColumn, GetCalItemSettingTxt(testData.TestItemOfAppearanceCheckWithCode)));
+                baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.IndicatorSmothnessRow, InfoLayout.ResultColumn, GetCalItemSettingTxt(testData.TestItemOfIndicatorSmothnessWithCode)));
+                baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.ZeroErrorRow, InfoLayout.ResultColumn, GetCalItemSettingTxt(testData.TestItemOfIsPassZeroErrorWithCode)));
+                baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.ReadingErrorRow, InfoLayout.ResultColumn, testData.ReadingErrorResultMessage));
+                baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.LeakproofnessRow, InfoLayout.ResultColumn, GetCalItemSettingTxt(testData.TestItemOfLeakproofnessWithCode)));
+                baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.SensitivityRow, InfoLayout.ResultColumn, GetCalItemSettingTxt(testData.TestItemOfSensitivityWithCode)));
+                baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.ToleranceRow, InfoLayout.ResultColumn, testData.ToleranceOfReadingStr));
+                baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.MaxReadingErrorRow, InfoLayout.ResultColumn, testData.MaxReadingErrorStr));
+
+                // Notes sit in their own column beside five of the results. The reading error,
                 // tolerance, maximum error and overall result have no note here.
-                baseValue.Add(new NPOIValue(InfoSheetName, 7, 21, testData.TestItemOfAppearanceCheckWithCode.Note));
-                baseValue.Add(new NPOIValue(InfoSheetName, 9, 21, testData.TestItemOfLeakproofnessWithCode.Note));
-                baseValue.Add(new NPOIValue(InfoSheetName, 11, 21, testData.TestItemOfIsPassZeroErrorWithCode.Note));
-                baseValue.Add(new NPOIValue(InfoSheetName, 13, 21, testData.TestItemOfSensitivityWithCode.Note));
-                baseValue.Add(new NPOIValue(InfoSheetName, 19, 21, testData.TestItemOfIndicatorSmothnessWithCode.Note));
-
-                baseValue.Add(new NPOIValue(InfoSheetName, 28, 20, GetCalItemSettingTxt(testData.TestResultWithCode)));
-
-                // Pressure points start at first position 3 and fill positions 27 to 30. For
-                // example, with three points where the second is null, the first point lands at 3
-                // and the third at 4.
+                baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.AppearanceCheckRow, InfoLayout.NoteColumn, testData.TestItemOfAppearanceCheckWithCode.Note));
+                baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.LeakproofnessRow, InfoLayout.NoteColumn, testData.TestItemOfLeakproofnessWithCode.Note));
+                baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.ZeroErrorRow, InfoLayout.NoteColumn, testData.TestItemOfIsPassZeroErrorWithCode.Note));
+                baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.SensitivityRow, InfoLayout.NoteColumn, testData.TestItemOfSensitivityWithCode.Note));
+                baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.IndicatorSmothnessRow, InfoLayout.NoteColumn, testData.TestItemOfIndicatorSmothnessWithCode.Note));
+
+                baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.TestResultRow, InfoLayout.ResultColumn, GetCalItemSettingTxt(testData.TestResultWithCode)));
+
+                // Pressure points fill one row each from FirstPointRow on. For example, with three
+                // points where the second is null, the first point lands on that row and the third
+                // on the row right after it.
                 var index = 0;
                 if(testData.PressureData!= null && testData.PressureData.Count > 0)
                 {
@@ -69,10 +117,10 @@
                         // A null point is skipped before index is incremented, so the next point
                         // takes its place.
                         if (setPoint == null) continue;
-                        baseValue.Add(new NPOIValue(InfoSheetName, 3 + index, 27, setPoint.CalibrationPoint.SequenceNumber));
-                        baseValue.Add(new NPOIValue(InfoSheetName, 3 + index, 28, setPoint.CalibrationPoint.SetPoint));
-                        baseValue.Add(new NPOIValue(InfoSheetName, 3 + index, 29, setPoint.RefValueString));
-                        baseValue.Add(new NPOIValue(InfoSheetName, 3 + index, 30, setPoint.UUTValueString));
+                        baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.FirstPointRow + index, InfoLayout.PointSequenceColumn, setPoint.CalibrationPoint.SequenceNumber));
+                        baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.FirstPointRow + index, InfoLayout.PointSetPointColumn, setPoint.CalibrationPoint.SetPoint));
+                        baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.FirstPointRow + index, InfoLayout.PointRefValueColumn, setPoint.RefValueString));
+                        baseValue.Add(new NPOIValue(InfoSheetName, InfoLayout.FirstPointRow + index, InfoLayout.PointUUTValueColumn, setPoint.UUTValueString));
                         index++;
                     }
                 }
@@ -115,7 +163,7 @@
         }
 
         /// <summary>
-        /// Writes one table entry per non-null set point result, starting at first position 24.
+        /// Writes one table row per non-null set point result, laid out as in SetPointTable.
         /// Missing data leaves the corresponding cells unwritten rather than writing blanks.
         /// </summary>
         protected override List<NPOIValue> GetData_TestDataInfo(TestDataBase testDataBase, string sheetName)
@@ -126,49 +174,49 @@
                 JJG270_2008_TestData data = (JJG270_2008_TestData)testDataBase;
                 if (data.SetPointResult!=null && data.SetPointResult.Count > 0)
                 {
-                    // With no set point results nothing is written, so the starting value 24 only
+                    // With no set point results nothing is written, so the starting row only
                     // matters inside this branch.
-                    index = 24;
+                    index = SetPointTable.FirstRow;
                     foreach (var setpointResult in data.SetPointResult)
                     {
                         if (setpointResult == null) continue;
-                        baseValue.Add(new NPOIValue(sheetName, index,         0, setpointResult.SequenceNumber));
-                        baseValue.Add(new NPOIValue(sheetName, index,         1, (setpointResult.CalibrationPoint.BindingSetPoint)));
-                        // CycleData1 fills positions 2, 3, 9 and 11, and CycleData2 fills 4, 5 and
-                        // 10. If either is null, its cells stay untouched while the rest of the
-                        // entry is still written.
+                        baseValue.Add(new NPOIValue(sheetName, index, SetPointTable.SequenceColumn, setpointResult.SequenceNumber));
+                        baseValue.Add(new NPOIValue(sheetName, index, SetPointTable.SetPointColumn, (setpointResult.CalibrationPoint.BindingSetPoint)));
+                        // The columns of the two cycles are interleaved on the sheet. If either
+                        // cycle is null, its cells stay untouched while the rest of the entry is
+                        // still written.
                         if (setpointResult.CycleData1 != null)
                         {
-                            baseValue.Add(new NPOIValue(sheetName, index,     2, setpointResult.CycleData1.RefValueString));
-                            baseValue.Add(new NPOIValue(sheetName, index,     3, setpointResult.CycleData1.UUTValueString));
-                            baseValue.Add(new NPOIValue(sheetName, index,     9, setpointResult.CycleData1.UUTCorrectionValueString));
-                            baseValue.Add(new NPOIValue(sheetName, index,    11, setpointResult.CycleData1.AltitudeCorrectionString));
+                            baseValue.Add(new NPOIValue(sheetName, index, SetPointTable.Cycle1RefValueColumn, setpointResult.CycleData1.RefValueString));
+                            baseValue.Add(new NPOIValue(sheetName, index, SetPointTable.Cycle1UUTValueColumn, setpointResult.CycleData1.UUTValueString));
+                            baseValue.Add(new NPOIValue(sheetName, index, SetPointTable.Cycle1UUTCorrectionColumn, setpointResult.CycleData1.UUTCorrectionValueString));
+                            baseValue.Add(new NPOIValue(sheetName, index, SetPointTable.Cycle1AltitudeCorrectionColumn, setpointResult.CycleData1.AltitudeCorrectionString));
                         }
 
                         if (setpointResult.CycleData2 != null)
                         {
-                            baseValue.Add(new NPOIValue(sheetName, index,     4, setpointResult.CycleData2.RefValueString));
-                            baseValue.Add(new NPOIValue(sheetName, index,     5, setpointResult.CycleData2.UUTValueString));
-                            baseValue.Add(new NPOIValue(sheetName, index,    10, setpointResult.CycleData2.UUTCorrectionValueString));
+                            baseValue.Add(new NPOIValue(sheetName, index, SetPointTable.Cycle2RefValueColumn, setpointResult.CycleData2.RefValueString));
+                            baseValue.Add(new NPOIValue(sheetName, index, SetPointTable.Cycle2UUTValueColumn, setpointResult.CycleData2.UUTValueString));
+                            baseValue.Add(new NPOIValue(sheetName, index, SetPointTable.Cycle2UUTCorrectionColumn, setpointResult.CycleData2.UUTCorrectionValueString));
                         }
 
-                        baseValue.Add(new NPOIValue(sheetName, index,         6, setpointResult.MaxReadingErrorString));
-                        baseValue.Add(new NPOIValue(sheetName, index,         7, setpointResult.AverageValueOfAscDescAverageString));
-                        baseValue.Add(new NPOIValue(sheetName, index,         8, (setpointResult.UUTValueAtMaxErrorString)));
+                        baseValue.Add(new NPOIValue(sheetName, index, SetPointTable.MaxReadingErrorColumn, setpointResult.MaxReadingErrorString));
+                        baseValue.Add(new NPOIValue(sheetName, index, SetPointTable.AverageValueColumn, setpointResult.AverageValueOfAscDescAverageString));
+                        baseValue.Add(new NPOIValue(sheetName, index, SetPointTable.UUTValueAtMaxErrorColumn, (setpointResult.UUTValueAtMaxErrorString)));
 
                         // Uncertainty columns are written only when both the Uncertainty object
-                        // and its inner value exist. Position 12 holds the value divided by K: for
+                        // and its inner value exist. The first holds the value divided by K: for
                         // example, 0.02 with K of 2 gives 0.01.
                         if (setpointResult.Uncertainty?.Uncertainty != null)
                         {
-                            baseValue.Add(new NPOIValue(sheetName, index,    12, setpointResult.Uncertainty.Uncertainty.Value / setpointResult.Uncertainty.K));
-                            baseValue.Add(new NPOIValue(sheetName, index,    13, setpointResult.Uncertainty.K));
-                            baseValue.Add(new NPOIValue(sheetName, index,    14, (setpointResult.Uncertainty.Uncertainty.Value)));
-                            baseValue.Add(new NPOIValue(sheetName, index,    15, (setpointResult.Uncertainty.EUncertaintyString)));
+                            baseValue.Add(new NPOIValue(sheetName, index, SetPointTable.UncertaintyDividedByKColumn, setpointResult.Uncertainty.Uncertainty.Value / setpointResult.Uncertainty.K));
+                            baseValue.Add(new NPOIValue(sheetName, index, SetPointTable.KColumn, setpointResult.Uncertainty.K));
+                            baseValue.Add(new NPOIValue(sheetName, index, SetPointTable.UncertaintyColumn, (setpointResult.Uncertainty.Uncertainty.Value)));
+                            baseValue.Add(new NPOIValue(sheetName, index, SetPointTable.EUncertaintyColumn, (setpointResult.Uncertainty.EUncertaintyString)));
                         }
                         
                         // The index moves on only after a written entry, keeping entries
-                        // contiguous from position 24.
+                        // contiguous from the table's first row.
                         index++;
                     }
                 }
